When a VoipPesqFrame is read from a stream that ends partway through its measurement values, the read fails. By then the frame has already taken on the values that came before the cut. It is left holding, say, a new delay and gain beside an old score and sequence number, and nothing marks the mix.

A failed read should leave the seven measurement values exactly as they were, and a successful read should replace all of them. It should not be possible to change one value alone through its property. The binary layout, the exceptions and the public readable properties must stay the same.

The weakness is in how Deserialize fills the frame. Once the version has been accepted, it goes through the seven values in stream order, and each read is assigned straight to a property: Delay, Gain, Link, MosAlgorithm, MosValue, ResultCode, SequenceNumber. Every one of those statements both reads from the stream and changes the frame. If the fifth read fails, four changes have already happened and three have not.

BinaryReader makes this easy to trigger. ReadInt32 and ReadSingle throw EndOfStreamException when fewer than four bytes are left, so any stream cut inside this part of the frame stops the method between two assignments. The exception itself is right and I want to keep it. What is wrong is the state the frame is left in: its values never belonged to a single measurement.

Take a frame that holds delay 40, gain 1.5, score 3.25 and sequence number 7, and give it data whose measurement part is cut after eight bytes: a delay of 95 and a gain of 0.5. Today the first two reads succeed and are stored, and the third, for the link, throws. The frame then reports delay 95 and gain 0.5 next to score 3.25 and sequence number 7. With the reads separated from the storing, the same input throws at the same read, and the frame still reports 40, 1.5, 3.25 and 7.

This matters because the mixed frame looks perfectly ordinary. VoipPesqMessage casts its Frame to this type and passes on Delay and Gain, so code that catches the exception and keeps the message would get numbers from the failed read while the score still describes the earlier measurement. Nothing in the values gives that away.

The fix is to read all seven values into locals first and only then copy them to the fields. Every operation that can fail on a short stream sits in the first half, and the second half is seven plain field assignments that cannot throw. I name the locals after the fields and write the fields with the this prefix, which the class already uses for its fields, so the two are easy to tell apart.

One alternative is to remember the old values and put them back in a catch block. That takes seven extra locals as well, plus a rethrow, and the frame would still pass through the mixed state on the way. Another is to check the remaining length before reading, but that needs a stream that can report its length and position, and the method accepts any Stream. Reading first needs no help from the stream.

The private setters are the other half of the same problem. Each of the seven properties has one, and each lets code inside the class change a single value of a measurement. Deserialize uses them for exactly that. Once it stores to the fields directly they serve no purpose, and leaving them would invite the same piecemeal pattern back. I drop them and turn the properties into expression-bodied, read-only ones that return the same fields under the same names and types.

I considered going one step further to auto-properties, which would do away with the backing fields. I leave the fields alone on purpose. Their names may matter to anything that stores objects field by field, and the gain would be only cosmetic. A shared private method that takes all seven values is also possible, but with a single block of assignments in Deserialize it would add a long parameter list and little else.

The class is declared partial, so another part of it could in principle assign through one of these setters. The header comment says that values change only through construction or Deserialize, so there is probably no such code, but a full build has to confirm it. Code outside the class cannot be calling a private setter in the normal way. Something that sets properties by reflection would be affected, which is unlikely here but worth a quick search.

The stored format must not move. The order of the reads stays as it is: Int32, Single, three values that are Int32 except for the Single of the score between the second and third of them, and a final Int32. That is 28 bytes, as before. The enum casts stay too, including the existing behaviour that a number naming no declared member is kept. Rejecting such numbers would be a different decision, and it would make data that loads today fail.

There is a limit I want to state openly. The base frame's data comes first in the stream and is read before any of these values, so when the measurement part is cut short, whatever the base has taken in stays taken in. Undoing that would require knowledge of the base's state that this class should not have. The promise therefore covers the seven measurement values and not the whole object, and the summary I put on Deserialize says so. It is not a promise about threads either: another thread reading during the assignments could still see some old and some new values.

Three comments need attention. The header says the setters are private, which stops being true, so it should say that there are none and that the values change as a set. The summary over the backing fields is the natural place to record who may assign them, because that is now the rule that protects the frame. The note about enums travelling as Int32 remains correct and stays beside the casts.

A test should fill a frame with known values, feed it data cut at several points in the measurement part, and check each time that EndOfStreamException is thrown and all seven properties are unchanged. Cuts after 0, 4, 8 and 27 bytes are good choices. The last is the most telling, because today it leaves six new values and one old one. Since Deserialize is protected, the test probably needs a small derived class or whatever public entry point the base offers.

The counterpart is a full read. With all 28 bytes present, say delay 95, gain 0.5, score 2.75 and sequence number 8 with any enum numbers, every property must show the new value, as it does today. That guards against the one slip this shape makes possible, which is reading a value into a local and then forgetting to store it. An unsupported version should also be tried: the throw stands ahead of these reads, so the seven values must be untouched, which already holds and should go on holding.

@@ -3,8 +3,9 @@
  * and sequence number) as a data frame that writes and reads these seven values in a fixed binary
  * layout after the base frame's own data. The constructors chain down to the full one, which hands
  * producer and message identity to the base. The shorter forms use producer 0 and
- * MessageIdentity.VoipPesq. Setters are private, so values change only through construction or
- * Deserialize.
+ * MessageIdentity.VoipPesq. The properties have no setters: the seven values change only as a
+ * whole set, through construction or through a Deserialize call that has managed to read all of
+ * them.
  */
 namespace NORRIRA.Equipment.Frames.Data
 {
@@ -16,7 +17,8 @@
     public partial class VoipPesqFrame : DataObjectFrame
     {
         /// <summary>
-        /// Backing fields for the public properties; each one is serialized as exactly four bytes.
+        /// Backing fields for the read-only public properties; each one is serialized as exactly
+        /// four bytes. Only the full constructor and Deserialize assign them, all seven together.
         /// </summary>
         private int delay;
         private float gain;
@@ -54,6 +56,11 @@
             this.sequenceNumber = sequenceNumber;
         }
 
+        /// <summary>
+        /// Reads the base data and then the seven measurement values. If the version is rejected
+        /// or the stream ends early, the seven values stay as they were; base data that has
+        /// already been read is not rolled back.
+        /// </summary>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             // The base frame's data comes first in the stream, so it must be read before the
@@ -66,15 +73,26 @@
             {
                 throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Properties.Resources.SerializedVersionNotSupported);
             }
-            this.Delay = reader.ReadInt32();
-            this.Gain = reader.ReadSingle();
+            // All seven values are read into locals before any is stored: on a stream that ends
+            // early one of these reads throws, and the frame must then keep the values it had.
+            int delay = reader.ReadInt32();
+            float gain = reader.ReadSingle();
             // Enums travel as their Int32 value and are cast straight back, so a number that names
             // no declared member is kept as is.
-            this.Link = (VoipPesqLinkTypes) reader.ReadInt32();
-            this.MosAlgorithm = (VoipPesqMosAlgorithmTypes) reader.ReadInt32();
-            this.MosValue = reader.ReadSingle();
-            this.ResultCode = (VoipPesqResultCodeType) reader.ReadInt32();
-            this.SequenceNumber = reader.ReadInt32();
+            VoipPesqLinkTypes link = (VoipPesqLinkTypes) reader.ReadInt32();
+            VoipPesqMosAlgorithmTypes mosAlgorithm = (VoipPesqMosAlgorithmTypes) reader.ReadInt32();
+            float mosValue = reader.ReadSingle();
+            VoipPesqResultCodeType resultCode = (VoipPesqResultCodeType) reader.ReadInt32();
+            int sequenceNumber = reader.ReadInt32();
+
+            // Only plain assignments from here on, so nothing can fail between two of them.
+            this.delay = delay;
+            this.gain = gain;
+            this.link = link;
+            this.mosAlgorithm = mosAlgorithm;
+            this.mosValue = mosValue;
+            this.resultCode = resultCode;
+            this.sequenceNumber = sequenceNumber;
         }
 
         protected override void Serialize(Stream output)
@@ -92,75 +110,26 @@
             writer.Write(this.SequenceNumber);
         }
 
-        public int Delay
-        {
-            get => 
-                this.delay;
-            private set
-            {
-                this.delay = value;
-            }
-        }
+        public int Delay =>
+            this.delay;
 
-        public float Gain
-        {
-            get => 
-                this.gain;
-            private set
-            {
-                this.gain = value;
-            }
-        }
+        public float Gain =>
+            this.gain;
 
-        public VoipPesqLinkTypes Link
-        {
-            get => 
-                this.link;
-            private set
-            {
-                this.link = value;
-            }
-        }
+        public VoipPesqLinkTypes Link =>
+            this.link;
 
-        public VoipPesqMosAlgorithmTypes MosAlgorithm
-        {
-            get => 
-                this.mosAlgorithm;
-            private set
-            {
-                this.mosAlgorithm = value;
-            }
-        }
+        public VoipPesqMosAlgorithmTypes MosAlgorithm =>
+            this.mosAlgorithm;
 
-        public float MosValue
-        {
-            get => 
-                this.mosValue;
-            private set
-            {
-                this.mosValue = value;
-            }
-        }
+        public float MosValue =>
+            this.mosValue;
 
-        public VoipPesqResultCodeType ResultCode
-        {
-            get => 
-                this.resultCode;
-            private set
-            {
-                this.resultCode = value;
-            }
-        }
+        public VoipPesqResultCodeType ResultCode =>
+            this.resultCode;
 
-        public int SequenceNumber
-        {
-            get => 
-                this.sequenceNumber;
-            private set
-            {
-                this.sequenceNumber = value;
-            }
-        }
+        public int SequenceNumber =>
+            this.sequenceNumber;
 
         /// <summary>
         /// Base size plus seven four-byte values (Int32, Single, and enums written as Int32), so
